The generic smart report call handles a filter with several values badly. When a property in Parms is a list, such as two branch numbers, the procedure parameter receives the list's indented JSON text, brackets, quotes and line breaks included, which is awkward to filter on. A caller should be able to ask for such a list to arrive as one plain text joined with a separator it chooses. Null and blank entries should be left out, and an entry that itself contains the separator should be refused with a message naming the parameter. Calls that do not ask for this must behave as they do today.

The report call walks the top-level properties of Parms and makes one VarChar parameter from each, using the string form of the JSON value both for the size and for the value. That works for a single text or number. The comment beside the loop says plainly what happens to anything richer: nested objects or arrays are passed as their JSON text. So a filter on several branches or categories has no convenient form.

The cause is that ToString on a JSON array gives formatted JSON, not the values. For {"BranchNo":["0001","0002"]} the present lines produce a text that starts with a bracket, puts each quoted number on its own indented line and ends with another bracket. On Windows line endings that is 25 characters, so @BranchNo goes out with size 50. A procedure that wants to split a list or test membership first has to strip all of that punctuation.

With a comma as the separator, the same input should give @BranchNo the value 0001,0002, which is 9 characters and therefore size 18. A single value is not touched by this: {"BranchNo":"0001"} gives 0001 with size 8 under the present lines and also under the new ones, whether or not a separator is supplied.

I don't want to switch every array over to the joined form. Some procedure may already parse the JSON text it receives, and nothing in this method can tell which kind it is about to run. So the behaviour has to be asked for. The service layer reaches this class through CommonBLL.Instance and typically hands over just the request, so I keep the one-argument method and let it forward to an overload with a null separator. Null and the empty string both mean the feature is off, and the array then goes through the same ToString as before.

I considered making the separator an optional argument on the existing method. It would read slightly shorter, but it replaces the compiled signature, so an assembly built against the old one would fail until rebuilt. An overload leaves that signature in place. I also considered a marker inside Parms itself, which would spare the callers a new argument, but it would give a special meaning to JSON that clients can already send, and I would rather not touch that format. A fixed comma would be simpler still, yet some codes or names may contain commas, so the choice belongs to the caller who knows the procedure.

Joining loses information in one case: an entry that contains the separator. With a comma, ["A,B","C"] would become A,B,C and the procedure would see three values where the caller sent two. A report filtered on the wrong values looks perfectly normal, so silence is the worst outcome here. I throw an ArgumentException that names the parameter. The conversion runs inside the method's try, and the class comment says exceptions raised there come back as a Fail with the exception message, so the caller should learn which filter to correct or pick another separator.

Null and blank entries need a rule too. A JSON null turns into an empty string, and joining it would leave two separators side by side, which a splitter may read as an extra empty value. I leave such entries out, so ["0001",null,"0002"] also gives 0001,0002. A list that is empty, or has only null or blank entries, becomes an empty text, and the existing rule then gives it size 20, just as for an empty single value. Whether a given procedure takes an empty filter to mean everything still has to be checked before a screen relies on it.

An array whose entries are themselves objects or arrays is not a plain list of values. Joining their JSON fragments would produce something neither readable nor parseable, so if any entry is a container the whole array keeps its JSON text, even when a separator is supplied. Top-level objects keep theirs as well. For plain entries I use the same ToString that single values get, so a number or a date inside a list is written the same way as one on its own.

The conversion goes into a small private helper, because the loop needs the text twice, once for the length and once for the value, and the two must never disagree. The loop then computes it once. The comment in the loop that says arrays are passed as JSON text stops being true in all cases, so it has to mention the separator, and the class summary should mention the joining as well.

Tests should pin the parameter that reaches the data layer: the two-branch list with a comma gives 0001,0002 and size 18, and the same list through the one-argument method still gives the JSON text. Beyond that I want a null entry, an empty list with size 20, an array holding an object, an empty separator behaving like none, and the ["A,B","C"] case failing with a message that contains the parameter name.

@@ -3,7 +3,8 @@
  * wraps each result in a ReturnModel. Exceptions raised inside each try block are logged under a
  * "DWT:" prefix and returned as a Fail carrying the 失败 status code and the exception message. The
  * report methods check how many tables a procedure returned before naming them by position, and
- * the generic report call turns a JSON object into VarChar procedure parameters. The batch methods
+ * the generic report call turns a JSON object into VarChar procedure parameters, joining list
+ * values into one delimited text when the caller supplies a separator. The batch methods
  * stage detail rows under a fresh GUID, run a procedure that is given that GUID, then delete the
  * staged rows. Vip card recharge checks a DES-decrypted signature, holds a per-order lock that
  * refuses repeats within three seconds, and then either calls the CyraVia HTTP client or the
@@ -142,6 +143,17 @@
         /// <returns></returns>
         public ReturnModel<DataSet> GetReportGroupDataCommon(MaPrReportGroupDataCommonProcedureReq req)
         {
+            // Without a separator, list values are passed as their JSON text.
+            return GetReportGroupDataCommon(req, null);
+        }
+        /// <summary>
+        /// 智能报表数据(支持多值参数)
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="listSeparator">多值参数的分隔符，为空时数组按JSON文本传递</param>
+        /// <returns></returns>
+        public ReturnModel<DataSet> GetReportGroupDataCommon(MaPrReportGroupDataCommonProcedureReq req, string listSeparator)
+        {
             ReturnModel<DataSet> returnModel = new ReturnModel<DataSet>();
             try
             {
@@ -162,11 +174,12 @@
                     {
                         // The size is twice the length of the value's string, or 20 when that
                         // string is empty. For {"BranchNo":"0001"} this gives @BranchNo as VarChar
-                        // of size 8 holding "0001". Nested objects or arrays are passed as their
-                        // JSON text.
-                        var lens = item.Value.ToString().Length * 2;
+                        // of size 8 holding "0001". Nested objects are passed as their JSON text,
+                        // and so are arrays unless listSeparator asks for them to be joined.
+                        string value = GetReportParmText(item.Key, item.Value, listSeparator);
+                        var lens = value.Length * 2;
                         if (lens == 0) { lens = 20; }
-                        paras.Add(new DbPars() { SqlDbType = SqlDbType.VarChar, Size = lens, ParameterName = "@" + item.Key, Value = item.Value.ToString() });
+                        paras.Add(new DbPars() { SqlDbType = SqlDbType.VarChar, Size = lens, ParameterName = "@" + item.Key, Value = value });
                     }
                 }
 
@@ -178,6 +191,41 @@
                 LogWriter.Current.WriteEx(AllowLogType.Error, "DWT:" + MethodBase.GetCurrentMethod().Name, ex);
                 return CommonDealReturnModel.Fail<DataSet>(returnModel, ((int)Status.失败).ToString(), ex.Message);
             }
+        }
+        /// <summary>
+        /// 报表参数值转文本，指定分隔符时将数组合并为一个文本
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="token"></param>
+        /// <param name="listSeparator"></param>
+        /// <returns></returns>
+        private static string GetReportParmText(string name, JToken token, string listSeparator)
+        {
+            JArray list = token as JArray;
+            // Only a flat list can be joined. An array that holds objects or arrays keeps its
+            // JSON text.
+            if (list == null || string.IsNullOrEmpty(listSeparator) || list.Any(x => x is JContainer))
+            {
+                return token.ToString();
+            }
+            List<string> texts = new List<string>();
+            foreach (JToken element in list)
+            {
+                string text = element.ToString();
+                // A JSON null also gives an empty string here. Blank entries are left out so that
+                // the joined text has no empty positions.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                // Such an entry would be read as several values once joined.
+                if (text.Contains(listSeparator))
+                {
+                    throw new ArgumentException("参数" + name + "的值不能包含分隔符" + listSeparator);
+                }
+                texts.Add(text);
+            }
+            return string.Join(listSeparator, texts);
         }
         /// <summary>
         /// 会员卡充值冲正
